The left tree of target categories looks identical for every employee, because its root caption is a fixed text. When an employee name is supplied, show it in the root caption, so administrators can tell whose allocations they are opening. Without a name, keep today's caption.

The root node's Text is set straight from HRResource.GetResource with the default "所有指标项分配方案", and nothing about the employee goes into it. Two administrators working on two different people therefore see the same heading. The page has an EmployeeName property, which is probably filled from the request before the tree is built, so the information is at hand and merely goes unused in the caption.

I want the name in the root caption rather than on each category node, since it applies to the whole tree and repeating it would only widen the entries. A separate node for the name would add something clickable with no target of its own. I leave the resource text and its id "009019028123" alone and append the name in parentheses, so existing translations keep working and no new resource entry is needed. The composition goes into a small private method in the empty 方法处理 region, which keeps Page_Load to a single assignment.

Assuming the resource lookup yields its default text, an EmployeeName of "Li Ming" gives "所有指标项分配方案" today and "所有指标项分配方案 (Li Ming)" afterwards. An empty name, or one made only of spaces, gives the plain caption in both cases, because I trim before testing and never produce empty parentheses. Trimming affects only the caption; the property itself is not written to.

The tree control probably writes node text out as markup, so I HTML-encode the name: "A & B" becomes "A &amp; B" in Text and should display as typed. That has to be checked against the control, because if it encodes by itself the entity would show up literally. I also rely on EmployeeName reading as an empty string rather than null when nothing was given, which should be confirmed. A test should pin down the caption for a normal name, a missing name, a blank name and one with an ampersand, and that the root's Target is still "frmright".

@@ -111,7 +111,7 @@
                 KDTreeNode rNode = new KDTreeNode();
 
                 //用来获取根目录
-                rNode.Text = HRResource.GetResource("所有指标项分配方案", "009019028123");
+                rNode.Text = BuildRootNodeText();
                 // "frmright" names the frame that the root's link opens in; category nodes use the
                 // same frame.
                 rNode.Target = "frmright";
@@ -147,6 +147,23 @@
 
         #region 方法处理
 
+        /// <summary>
+        /// Returns the caption of the root node. The employee name follows the fixed text in
+        /// parentheses; when the name is empty or blank, the fixed text stands alone.
+        /// </summary>
+        private string BuildRootNodeText()
+        {
+            string rootText = HRResource.GetResource("所有指标项分配方案", "009019028123");
+            string name = this.EmployeeName.Trim();
+            if (name == "")
+            {
+                return rootText;
+            }
+
+            // The name is HTML-encoded so that characters such as "&" display as typed.
+            return rootText + " (" + Server.HtmlEncode(name) + ")";
+        }
+
         #endregion
 
 
